The aggregate category tests only cover the flat case: one node is added directly under root 1, and forum links are checked for nodes 1 and 2 only. Nothing checks that a child list holds only direct children once the tree is deeper than one level. Nothing checks that a newly added root joins the root list, that deleting the same id twice fails the second time, or that a node without link rows reports no forums or categories. These are the tree's core rules, and they are unguarded. Add cases that pin them down, without loosening any existing check.

The tests drive `DALAggreCategory` against a seeded tree. Nodes 1 and 2 are roots with parent -1, and node 3 is the only child of 1. Three facts show how the layer behaves. `GetAll` returns nodes in id order. `GetRootCate` and `SelectSubBooType` return lists of `AggreCategory`. `SelectSubBooType` caches per call until `ResetAggreCategoryCached` is called. The first test adds node 4 under 1, and the second adds node 5 under 1. Both add directly under a root, so the tree is never deeper than the seed's single level.

The result is that the parent filter in `SelectSubBooType` is barely checked. If it returned every descendant of a node instead of its direct children, no current assert would fail. Every added node is already a direct child of 1. `GetRootCate` has a similar gap. It is only checked against the seed roots, so a filter that matched the seeded ids would pass as well as one that tests parent -1. I want one case that builds a third level and one that adds a new root.

For depth, I add node 6 under node 3 on a fresh instance. With the new lines, `GetAll` gives 1, 2, 3, 6. `SelectSubBooType(3)` gives just 6. `SelectSubBooType(1)` stays at 3 because 6 is a grandchild. `GetRootCate` stays 1, 2, and `SelectSubBooType(6)` is empty. Today, a call like `SelectSubBooType(3)` on the seed gives an empty list. After the new node it should give exactly {6}. That pins both the parent match and the direct-only rule. The delete sits in a finally block, as in the existing tests, so the seed tree comes back for the rest of the shared `db` collection. The closing `GetAll` check shows 1, 2, 3 again.

For roots, I add node 7 with parent -1. `GetRootCate` should then give 1, 2, 7 and `GetAll` should give 1, 2, 3, 7. `SelectSubBooType(7)` should be empty, since nothing hangs under the new root. Checking the roots again after the delete needs care. The stale-cache test shows that one instance keeps returning a child list it has already read. I cannot be sure `GetRootCate` does not cache the same way. So the check after the delete uses a new `DALAggreCategory` instance rather than the one that has already read the roots. The existing tests also assume that separate instances do not share a cache, because one reads {3, 4} and the other reads {3} for the same node.

Each new test uses its own id, 6 or 7, which neither existing test uses. No two tests ever touch the same added row, and a left-over cached list in one test cannot leak into another. I record this in the header comment. That comment describes how the shared tree is kept intact, and the id rule is part of that now.

The stale-cache test already shows that deleting an unseeded id returns false, through `Delete(99)`. It does not show the more realistic case of deleting a row that existed a moment ago. After its finally block has removed node 5, a second `Delete(5)` should return false. That matches the 99 case and shows the first delete really removed the row. The finally itself stays a bare call, so I only add this assert after it and do not change what the finally does.

On the forum side, `ForumsAndCategoriesOfANode` checks forum 1 by id and name. For node 2 it checks only categories. The seed comment says node 2 is linked to forum 2, so I add a single-forum check with id 2 for that node. I do not assert its name, because the seed name of forum 2 is not given anywhere in these tests. Guessing it would make the test brittle rather than sharper.

The seed comment names link rows only for nodes 1 and 2, so node 3 has none of its own. A node with no links should report no forums and no categories. Node 3 is also the child of a node that has a forum. So this case also pins down that `GetForums` and `GetCategories` look at the node's own links and do not pull them in from the parent. That is a behaviour I expect from how the seed is described, and having it pinned makes any later change to it deliberate. I use `Assert.Empty` for these results and for the empty child lists. If the layer returned null instead of an empty list, that would itself be a defect worth surfacing.

I considered two other cases. One is a child added with an unknown parent. The other is deleting a node that still has children. The present lines do not show what the layer or the schema does in either case, whether it rejects the row, cascades, or leaves an orphan. Writing an expectation would be inventing a contract, so I leave both out.

In total, the file gains three new facts: the direct-children rule, the new-root rule, and the forum case for an unlinked node. It also gains the double-delete and forum-2 checks in the existing tests and the updated header comment. No existing assertion is changed or weakened. The `Ids` helper still compares both membership and order, so every new list check also pins id ordering.

@@ -1,7 +1,8 @@
 /*
  * Checks the aggregate category tree through DALAggreCategory against three seeded nodes. Nodes 1
  * and 2 are roots with parent -1, and node 3 sits under 1. Rows a test adds are deleted in finally
- * blocks, so the tree stays as seeded for the other tests in the shared collection.
+ * blocks, so the tree stays as seeded for the other tests in the shared collection. Each added node
+ * uses an id (4 to 7) that no other test touches, so no test depends on rows or lists of another.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -49,6 +50,28 @@
         }
 
         [Fact]
+        public void ChildListsHoldOnlyDirectChildren()
+        {
+            DALAggreCategory dal = new DALAggreCategory();
+            Assert.True(dal.Add(new AggreCategory(6, "Disks", 3)));
+            try
+            {
+                // Node 6 sits two levels below root 1, so it shows up under 3 but neither under 1
+                // nor among the roots, and it has no children of its own.
+                Assert.Equal(new[] { 1, 2, 3, 6 }, Ids(dal.GetAll()));
+                Assert.Equal(new[] { 6 }, Ids(dal.SelectSubBooType(3)));
+                Assert.Equal(new[] { 3 }, Ids(dal.SelectSubBooType(1)));
+                Assert.Equal(new[] { 1, 2 }, Ids(dal.GetRootCate()));
+                Assert.Empty(dal.SelectSubBooType(6));
+            }
+            finally
+            {
+                Assert.True(dal.Delete(6));
+            }
+            Assert.Equal(new[] { 1, 2, 3 }, Ids(dal.GetAll()));
+        }
+
+        [Fact]
         public void DuplicateUnknownIdAndStaleCache()
         {
             DALAggreCategory dal = new DALAggreCategory();
@@ -71,6 +94,27 @@
             {
                 dal.Delete(5);
             }
+            // Node 5 existed a moment ago; once deleted, a second delete finds nothing.
+            Assert.False(dal.Delete(5));
+        }
+
+        [Fact]
+        public void NewRootJoinsTheRootList()
+        {
+            DALAggreCategory dal = new DALAggreCategory();
+            Assert.True(dal.Add(new AggreCategory(7, "Archive", -1)));
+            try
+            {
+                Assert.Equal(new[] { 1, 2, 7 }, Ids(dal.GetRootCate()));
+                Assert.Equal(new[] { 1, 2, 3, 7 }, Ids(dal.GetAll()));
+                Assert.Empty(dal.SelectSubBooType(7));
+            }
+            finally
+            {
+                Assert.True(dal.Delete(7));
+            }
+            // A fresh instance reads the roots, so no list read before the delete can answer.
+            Assert.Equal(new[] { 1, 2 }, Ids(new DALAggreCategory().GetRootCate()));
         }
 
         [Fact]
@@ -84,6 +128,17 @@
             Assert.Equal("Tech Forum", forum.ForumName);
             Assert.Equal(new[] { 10, 11 }, dal.GetCategories(1).Select(c => c.CategoryId));
             Assert.Equal(new[] { 20 }, dal.GetCategories(2).Select(c => c.CategoryId));
+            Assert.Equal(2, dal.GetForums(2).Single().ForumId);
+        }
+
+        [Fact]
+        public void NodeWithoutLinksHasNoForumsOrCategories()
+        {
+            DALAggreCategory dal = new DALAggreCategory();
+            // Node 3 has no link rows of its own, and the forum linked to its parent 1 does not
+            // carry over to it.
+            Assert.Empty(dal.GetForums(3));
+            Assert.Empty(dal.GetCategories(3));
         }
     }
 }
